A power-up requested while the local player has no valid commander, for example before the slot commanders are initialised, goes out as a request for an invalid commander. Scripts that spawn power-ups early can hit this. Such a request should wait and go out for the local commander once one is known, at the position the target had when asked. Requests still waiting at tear-down should be discarded.

SpawnPowerup posts its event unconditionally, using whatever PowerUpCommander holds. That property is only assigned when a SlotCommandersInitializedEvent carries a valid commander for the local slot, so until then it is a default Entity<Sim>. The handler refuses to store a commander whose IsValid is false, yet SpawnPowerup passes one on without looking. The script actions module calls SpawnPowerup directly, and a script can probably run early enough to land in that window. Whatever consumes the request then gets an owner it most likely cannot use.

I could return early when the commander is invalid, but that silently loses a power-up the script asked for, and the method returns void, so the caller could not know to retry. Throwing would turn a matter of timing into a script failure. The handler already marks the moment a usable commander appears, so holding the request until then gives the caller what it asked for. I test IsValid rather than whether a commander was ever stored, which also covers one that has since become invalid: those requests wait for the next valid commander as well.

The position needs care. If I kept the target and read TargetPosition later, a moving target could shift the spawn point, or might no longer exist. I read it at the call and keep only the value. The commander is the opposite: it has to be read when the request is finally posted. A queued local function that captures the position and the action attributes but reads PowerUpCommander when it runs does both, and the immediate path can use the same function, so the two cannot drift apart. Draining happens after the loop over the slots, because the last matching slot wins and held requests should go to that final commander. A queue keeps them in call order.

Take a call at position P before any commander is known. Today one event is posted straight away with P and the default commander. With the change nothing is posted at that point; when the local slot then reports valid commander C, one event goes out with P and C. If the local slot reports an invalid commander, the request keeps waiting. A call made while C is already stored and valid posts immediately with C, as it does today.

TearDown has to empty the queue, otherwise a later SetUp on the same instance could release requests from the previous session. Tests should pin down that early requests are posted once each, in order, with the stored commander and the original position; that an invalid local commander releases nothing; and that nothing held survives TearDown. It still has to be checked that the event system accepts a Post from inside a listener, since held requests are now sent from there.

@@ -2,14 +2,17 @@
  * Tracks the local player's commander and the global power-up attributes, and turns spawn requests
  * into events. SetUp must come after the event system is bound, because it registers the
  * slot-commanders handler there. That handler stores the valid commander of the local slot, and
- * SpawnPowerup posts a spawn request for that commander at a target's position. TearDown removes
- * the handler.
+ * SpawnPowerup posts a spawn request for that commander at a target's position. Requests made
+ * while there is no valid commander are held until the handler stores one. TearDown removes the
+ * handler and drops the requests still held.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
 using Carbon.Core.Services;
 using Carbon.Core.Utils;
 using Carbon.Simulation.Data;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation
@@ -20,6 +23,8 @@
         public PowerUpGlobalAttributes PowerUpGlobalAttributes { get; private set; }
 
         private IEventSystem mEventSystem;
+        // Spawn requests made while there was no valid local commander, in call order.
+        private readonly Queue<Action> mHeldSpawnRequests = new Queue<Action>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SlotCommandersInitializedEventHandler(SlotCommandersInitializedEvent ev)
@@ -34,18 +39,37 @@
                     PowerUpCommander = commander;
                 }
             }
+
+            // Only after the loop, so that held requests go to the commander that finally won.
+            while (PowerUpCommander.IsValid && mHeldSpawnRequests.Count > 0)
+            {
+                mHeldSpawnRequests.Dequeue().Invoke();
+            }
         }
 
         /// <summary>
         /// Asks for a power-up with the action at the target's position, for the local
-        /// commander.
+        /// commander. Without a valid local commander the request waits until there is one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SpawnPowerup(Target<Sim> position, PowerUpActionAttributes actionAttributes)
         {
-            // Orientation is left at its default; if no local commander has been seen yet,
-            // PowerUpCommander still holds its default value.
-            mEventSystem.Post(RequestSpawnPowerUpEvent.GetEvent(position.TargetPosition, default, PowerUpCommander, actionAttributes));
+            // Read now, so that a held request still spawns where the target was at the call.
+            var targetPosition = position.TargetPosition;
+            if (PowerUpCommander.IsValid)
+            {
+                PostRequest();
+            }
+            else
+            {
+                mHeldSpawnRequests.Enqueue(PostRequest);
+            }
+
+            void PostRequest()
+            {
+                // Orientation is left at its default.
+                mEventSystem.Post(RequestSpawnPowerUpEvent.GetEvent(targetPosition, default, PowerUpCommander, actionAttributes));
+            }
         }
 
         #region ISetUp
@@ -59,6 +83,7 @@
         void ISetUp.TearDown()
         {
             mEventSystem.RemoveListener<SlotCommandersInitializedEvent>(SlotCommandersInitializedEventHandler);
+            mHeldSpawnRequests.Clear();
         }
         #endregion
         #region IUse<GameAttributes>
